Nothing stops the app from starting twice. A second launch, such as a double-click on the shortcut or a click while the first copy sits minimized, goes through the whole startup again. It restores the saved session a second time and may open a second login dialog or main window next to the first. Two copies then share one saved session and compete for the same screen work. A second launch should leave exactly one copy running, with that copy's window brought to the front and restored if minimized. The uninstall cleanup path should keep working as it does today.

Startup today has two paths. An argument check sends `--uninstall-cleanup` runs into `CleanupForUninstallAsync` followed by `Shutdown`. Every other launch builds its own `AuthenticationService`, calls `RestoreAndValidateAsync`, may show a `LoginWindow`, and finally shows a `MainWindow`. Nothing in this flow checks whether another process is already at the same point. Each launch therefore repeats the restore and validation against the same stored session and ends up with its own window.

Take two example launches. Today, the first launch restores successfully and shows the main window. A second launch a minute later runs `RestoreAndValidateAsync` again and shows a second main window. If the restore fails both times, the user gets two login dialogs stacked on top of each other. With the change, the first launch behaves the same. The second launch finds that another copy already holds the instance slot, tells that copy to come forward, and calls `Shutdown` before it creates any `AuthenticationService`. The user is left with one window, focused and restored if it was minimized.

For the mechanism I want a named `Mutex` created with `initiallyOwned` true, plus the `createdNew` flag to decide who wins. It comes from the standard library, it goes away when its process dies, and it needs no file or registry state that could outlive a crash. A lock file would need stale-lock handling. Looking for another process by name would be slower and would not reliably tell copies apart. The name is built from `typeof(App).FullName` under the `Local\` prefix, so the guard covers one user session and needs no hand-written literal.

Exiting quietly would feel broken, because the user clicked and nothing seemed to happen. So the winning copy also creates a named auto-reset `EventWaitHandle` and registers a thread-pool wait on it. A losing launch opens that event with `TryOpenExisting`, sets it, disposes it, and returns false. The wait callback runs on a pool thread, so it uses `Dispatcher.InvokeAsync` to move onto the UI thread. There it picks the window to activate: `MainWindow` if it is visible, otherwise the last visible entry in `Windows`. That fallback matters because WPF makes the first window created the application's main window. During login, `MainWindow` is the login dialog. Once the dialog closes it may still point at a hidden window until the real main window takes over. The chosen window is taken out of the minimized state, then activated.

There is a small race. A second copy could see the mutex before the first copy has created the event. `TryOpenExisting` then returns false and the second copy just exits without activating anything. That is harmless, so I leave it.

The uninstall branch stays ahead of the new guard on purpose. The uninstaller calls it as a separate process while a normal copy might still be open, and it must keep doing its cleanup and exiting exactly as now. The guard sits just before the `try` that builds the authentication service, so a losing launch never touches the session. It also goes before the login dialog, which is the window a duplicate would otherwise stack. When the guard fails, the path calls `Shutdown` and returns. That keeps the header's promise that every early exit shuts down explicitly, because `ShutdownMode` is still `OnExplicitShutdown` at that point.

Releasing the guard needs an `OnExit` override. It unregisters the pool wait, disposes the event, and calls `ReleaseMutex` before disposing the mutex. A mutex must be released by the thread that owns it. Here that thread is the dispatcher thread: the mutex is taken before the first `await`, and `OnExit` runs on the dispatcher thread as well. The fields are only set when this copy won, so a losing copy's `OnExit`, or one that follows an uninstall run, finds them null and does nothing with them. The catch block's `Shutdown` also reaches `OnExit`, so a failed startup frees the slot and the next launch can try again.

Other edits follow from this. The header comment now says that a normal launch first claims the single instance, and that a duplicate hands off to the running copy. An explicit `using System.Threading;` documents the new dependency, even though `Mutex` would probably resolve through the implicit usings that `Any` and `StringComparison` already rely on. The results of `RestoreAndValidateAsync`, both message boxes, their texts and the exception handling are all untouched.

Tests should cover four things. A first launch creates the mutex and then follows the restore and login flow as before. A second launch while the first is alive never calls `RestoreAndValidateAsync` and exits. The running copy gets the activation and restores a minimized window. After the first copy exits, including through the error path, a new launch starts normally. One more test should check that `--uninstall-cleanup` still runs while a normal copy holds the slot.

@@ -1,9 +1,12 @@
 /*
  * Starts the app in one of two ways: it either runs an uninstall cleanup and exits, or it restores
  * a saved session and, if that fails, falls back to a login dialog before opening the main window.
+ * A normal launch first claims the single running instance; a duplicate launch asks the running
+ * copy to bring its window forward and then exits without touching the saved session.
  * Until the main window is shown, the app only exits through explicit Shutdown calls, which every
  * early exit path makes.
  */
+using System.Threading;
 using System.Windows;
 using ScreenOcr.Services;
 
@@ -11,6 +14,10 @@
 
 public partial class App : Application
 {
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _activationSignal;
+    private RegisteredWaitHandle? _activationWait;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -30,6 +37,13 @@
             {
                 Shutdown();
             }
+            return;
+        }
+
+        if (!TryClaimSingleInstance())
+        {
+            // Another copy already runs; it has been asked to come to the front.
+            Shutdown();
             return;
         }
 
@@ -75,4 +89,57 @@
             Shutdown();
         }
     }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        _activationWait?.Unregister(null);
+        _activationSignal?.Dispose();
+        if (_instanceMutex is not null)
+        {
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Dispose();
+        }
+        base.OnExit(e);
+    }
+
+    private bool TryClaimSingleInstance()
+    {
+        var baseName = @"Local\" + typeof(App).FullName;
+        var mutex = new Mutex(true, baseName + ".Instance", out var createdNew);
+        if (!createdNew)
+        {
+            mutex.Dispose();
+            if (EventWaitHandle.TryOpenExisting(baseName + ".Activate", out var signal))
+            {
+                using (signal)
+                {
+                    signal.Set();
+                }
+            }
+            return false;
+        }
+
+        _instanceMutex = mutex;
+        _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, baseName + ".Activate");
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationSignal, (_, _) => Dispatcher.InvokeAsync(ActivateExistingWindow), null, Timeout.Infinite, false);
+        return true;
+    }
+
+    private void ActivateExistingWindow()
+    {
+        var window = MainWindow is { IsVisible: true } current
+            ? current
+            : Windows.OfType<Window>().LastOrDefault(w => w.IsVisible);
+        if (window is null)
+        {
+            return;
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+        window.Activate();
+    }
 }
